Raw frames and user data can only be handed to the sequence recorder from the first element of a byte array. The length can cut the block short, but nothing says where it begins. When a frame sits behind a header in a larger receive buffer, the caller has to copy it into a fresh array before adding it, once per frame. We want to add a frame, and to stop with user data, straight from any contiguous part of a buffer, with no copy and no separate length to keep in step. Existing calls must keep working unchanged.

Two of the recorder's native calls take raw bytes: ACS_ThermalSequenceRecorder_add for a frame and ACS_ThermalSequenceRecorder_stop_addUserData for a block that goes with the stop. Both are declared with a byte[] parameter followed by an int length. The array reaches native code as a pointer to its first element, and length says how many bytes to read from there. The end of the block is therefore adjustable and the beginning is not.

That matters as soon as the bytes are part of something bigger. Take a 4096-byte receive buffer with a 64-byte header followed by a 4032-byte frame. Passing the buffer with length 4032 sends bytes 0 to 4031, which is the header plus a truncated frame. Passing 4096 sends the header and the whole frame. Neither is the frame alone, and the only way out is to allocate a second array and copy 4032 bytes into it before every add.

The cause is purely in the managed signature. From the native side the parameter is just an address and a count, and it has no idea whether that address is the start of a managed array. So I need no new native function and no change in what the library is asked to do. I need a second managed view of the same entry point that lets the address point somewhere other than element zero.

The natural type for callers is ReadOnlySpan<byte>. It carries the start and the length together, it says that the data is only read, and slicing it costs nothing. It also removes the hazard the present comments warn about, where length must not exceed the array's Length: when the count is taken from the span, there is no second number to get wrong. With the buffer above, a slice starting at 64 gives native code the address of byte 64 and a length of 4032.

A span cannot be a parameter of a DllImport method, so each entry point needs a thin private declaration the runtime can marshal. I use ref byte for it. A reference to a blittable value is pinned for the duration of the call, which is the same guarantee the array parameter has, and it may refer to the middle of an array. The internal span overload then passes a reference to the first byte and the span's own Length.

The obvious alternative is a byte* parameter with a fixed block. It would work equally well, but it needs unsafe code to be allowed in the project, and nothing in these declarations uses pointers, so I would be leaning on a build setting I would have to check. Adding an int offset next to the existing length is another option. It would still need the ref form underneath, and it would leave callers with two numbers to keep inside the array instead of one, which is the wrong direction.

I also consider leaving the declarations alone and doing the slicing in the wrapper that calls them. That cannot avoid the copy, because the wrapper only has the byte[] signature to call. The wrapper adds frames through ACS_ThermalSequenceRecorder_addImage, where a native handle is enough, so this work is for the raw-byte route and leaves the image route as it is.

Empty input is the one case that deserves care. MemoryMarshal.GetReference on an empty span can yield a null reference, and that would arrive in native code as a null pointer with length 0. An empty managed array, as far as I know, arrives as a non-null pointer with length 0. I do not know how the library treats a null pointer here, so I would rather never send one. A small FirstByte helper returns a reference into a one-byte placeholder array when the span is empty.

The placeholder's content never matters, because the length passed with it is still 0 and native code has no byte to read. A null array converted to a span is also empty, so it follows the same path: non-null address, zero length. I deliberately do not throw for an empty block. The existing declarations pass a zero length on without comment, and whether an empty frame makes sense is for the library to decide, not for this layer.

Compatibility comes down to overload resolution. The new frame overload has two parameters where the present one has three, and the new user-data overload has three where the present one has four, so a call that passes an array and a length can only bind to the method it binds to today. The ref byte declarations are private and need an explicit ref at the call site, so they cannot catch an outside call either. Entry point, CharSet and calling convention are the same on the new declarations.

For user data the same picture holds on a smaller scale. With a 64-byte scratch buffer whose bytes 32 to 47 hold the block, the array call with length 16 sends bytes 0 to 15, which is the wrong data with a perfectly valid length. The span overload over bytes 32 to 47 passes the address of byte 32 and a length of 16. The id is handed through untouched, still as an unsigned 16-bit value.

The lifetime rule does not loosen. Whatever the span covers is pinned only while the call runs, just as the array is now, so this relies on native code not holding the address afterwards to exactly the same degree as before. The span overloads return only after the native call has returned, so memory from the stack or a pooled buffer can be reused at that point. ReadOnlySpan and MemoryMarshal come from the standard library, and the namespaces they need are probably already imported, given that UInt16 and CharSet are written unqualified here.

The comments have to follow. The header says frames are added either as raw buffers with an explicit length or as image handles, which stops being the full story, so it should mention spans for both frames and user data. The remarks on the two array declarations should say that reading always starts at the first element and point to the overload that lifts this, since that is where someone with an offset problem will look first.

A test needs something that records what native code receives, probably a small stub library exporting the two functions. It should pin down that a slice starting at 64 delivers the byte at index 64 first and a length equal to the slice, that an empty span delivers a non-null pointer and length 0, and that id arrives unchanged. One case per array declaration should confirm that an array with an explicit length still sends from element zero. Against the real library, adding one frame from an exact array and from the middle of a padded one should leave the recorder in the same condition.

@@ -3,8 +3,11 @@
  * recording behaves. ACS_ThermalSequenceRecorder_alloc returns a recorder handle, every other call
  * takes that handle as its first argument, and ACS_ThermalSequenceRecorder_free releases it. The
  * lifecycle calls are start, which receives the target path, pause, resume, stop and
- * stop_addUserData. Frames are added either as raw byte buffers with an explicit length or as
- * native image handles. Counters, elapsed time and state are read back as native size_t values.
+ * stop_addUserData. Frames are added as raw byte buffers with an explicit length, as spans over
+ * any contiguous part of a buffer, or as native image handles. User data can likewise be given as
+ * an array with a length or as a span. The span overloads are managed methods that forward to the
+ * same native functions without copying the bytes.
+ * Counters, elapsed time and state are read back as native size_t values.
  * The Settings functions get and set timespan, pre-recording, circular buffer and encoder options
  * on the same handle.
  */
@@ -51,7 +54,8 @@
     /// <summary>
     /// length tells native code how many bytes of userData to read, so it must not exceed
     /// userData.Length; for example, a 16-byte array with length 16 sends all of it. id is an
-    /// unsigned 16-bit tag passed along with the data.
+    /// unsigned 16-bit tag passed along with the data. Reading always starts at the first element;
+    /// to send a block that starts further into a buffer, use the overload that takes a span.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
         EntryPoint = "ACS_ThermalSequenceRecorder_stop_addUserData",
@@ -59,6 +63,27 @@
         CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_ThermalSequenceRecorder_stop_addUserData(nint recorder, byte[] userData, int length, UInt16 id);
 
+    /// <summary>
+    /// The same native function, given a reference to the first byte to read, which may lie inside
+    /// a larger buffer. The reference is pinned only for the duration of the call. It is private
+    /// because nothing here ties length to the data; the span overload below does that.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
+        EntryPoint = "ACS_ThermalSequenceRecorder_stop_addUserData",
+        CharSet = CharSet.Auto,
+        CallingConvention = CallingConvention.Cdecl)]
+    private static extern void ACS_ThermalSequenceRecorder_stop_addUserData(nint recorder, ref byte userData, int length, UInt16 id);
+
+    /// <summary>
+    /// Sends exactly the bytes that userData covers, without copying them; for example, a span over
+    /// bytes 32 to 47 of a 64-byte buffer sends those 16 bytes. An empty span is passed on with
+    /// length 0.
+    /// </summary>
+    internal static void ACS_ThermalSequenceRecorder_stop_addUserData(nint recorder, ReadOnlySpan<byte> userData, UInt16 id)
+    {
+        ACS_ThermalSequenceRecorder_stop_addUserData(recorder, ref FirstByte(userData), userData.Length, id);
+    }
+
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
         EntryPoint = "ACS_ThermalSequenceRecorder_pause",
         CharSet = CharSet.Auto,
@@ -73,13 +98,36 @@
 
     /// <summary>
     /// fff holds one frame's bytes and length is how many of them native code reads, so length must
-    /// stay within fff.Length. The array is pinned only while this call runs.
+    /// stay within fff.Length. The array is pinned only while this call runs. Reading always starts
+    /// at the first element; for a frame that sits behind a header or between other data, use the
+    /// overload that takes a span.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
         EntryPoint = "ACS_ThermalSequenceRecorder_add",
         CharSet = CharSet.Auto,
         CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_ThermalSequenceRecorder_add(nint recorder, byte[] fff, int length);
+
+    /// <summary>
+    /// The same native function, given a reference to the frame's first byte, which may lie inside
+    /// a larger buffer. The reference is pinned only while this call runs. It is private for the
+    /// same reason as the user data declaration that takes a reference.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll",
+        EntryPoint = "ACS_ThermalSequenceRecorder_add",
+        CharSet = CharSet.Auto,
+        CallingConvention = CallingConvention.Cdecl)]
+    private static extern void ACS_ThermalSequenceRecorder_add(nint recorder, ref byte fff, int length);
+
+    /// <summary>
+    /// Adds one frame from exactly the bytes that fff covers, without copying them; for example, a
+    /// span that starts at byte 64 of a receive buffer skips a 64-byte header. The memory behind the
+    /// span may be reused once this call returns, under the same terms as an array passed above.
+    /// </summary>
+    internal static void ACS_ThermalSequenceRecorder_add(nint recorder, ReadOnlySpan<byte> fff)
+    {
+        ACS_ThermalSequenceRecorder_add(recorder, ref FirstByte(fff), fff.Length);
+    }
 
     /// <summary>
     /// Adds a frame from an existing native image handle instead of a byte buffer, so no length is
@@ -239,4 +287,25 @@
         CharSet = CharSet.Auto,
         CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_ThermalSequenceRecorder_Settings_setEncoderSettingsQuality(nint recorder, nuint quality);
+
+    /// <summary>
+    /// Stands in for the data of an empty span. Its content is never read, because the length passed
+    /// along with it is 0.
+    /// </summary>
+    private static readonly byte[] EmptyBuffer = new byte[1];
+
+    /// <summary>
+    /// Returns a reference to the first byte of the span for the span overloads above. An empty span
+    /// may have no valid reference and would reach native code as a null pointer, so it is replaced
+    /// by a reference to EmptyBuffer.
+    /// </summary>
+    private static ref byte FirstByte(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.IsEmpty)
+        {
+            return ref EmptyBuffer[0];
+        }
+
+        return ref MemoryMarshal.GetReference(bytes);
+    }
 }
